The ID/password confirmation dialog exists so the user can copy the two values into an admin login, but copying them is error-prone. Clicking a box only drops a caret and selects nothing, so Ctrl+C copies nothing and the clipboard silently keeps whatever was there before, possibly another shop's ID. Getting the value means drag-selecting it exactly, and the dialog does nothing to make Ctrl+A select it. Entering either box by click or Tab should select its whole value. Ctrl+A should select all. A partial drag selection should still be respected.

The dialog puts the two strings from its constructor into TxtId and TxtPass. Both are single-line and ReadOnly, and the file's header says this is so they "can be selected and copied but not edited". That is the only reason the boxes exist. The designer code sets location, size, ReadOnly and TabIndex on each, and the class wires up exactly one event, BtnClose.Click. Nothing in the file controls what is selected when the user comes to a box to copy from it.

The weak spot is the mouse. When the user clicks into an unfocused TextBox, the native edit control handles the button press and puts the caret at the clicked character, with a selection length of zero. Take an ID of "abc123" and a click between "c" and "1". The caret lands at position 3 and SelectionLength is 0. Pressing Ctrl+C then copies nothing, and the clipboard keeps its old contents. The user is working through a list of shops and pastes credentials one after another, so the old contents are very likely the previous shop's ID or password. Pasting that into a login form is the worst outcome: it looks fine until the login fails, or worse, succeeds against the wrong account.

The only way to copy correctly today is to drag-select the whole value, and it is easy to miss the first or last character. For ID-like strings, the double-click word selection may also stop at punctuation. The file does nothing to make Ctrl+A select all in these boxes, so that route is left to whatever the underlying control happens to do. For a dialog whose purpose is "copy this exactly", whole-value selection should be the default, not something the user has to work for.

What I want is for both boxes to behave like copy fields. Entering a box selects everything, whether by Tab or by mouse. Ctrl+A selects everything explicitly. If the user deliberately drags over part of the value, that partial selection is kept, because they may really want only a fragment. The values themselves, the layout, the read-only state and the close button all stay as they are. Every caller builds the dialog from a plain ID/password pair and shows it, and none of that changes.

Tab is the easy case. An Enter handler that calls SelectAll is enough, because no mouse press follows to undo it. The first box also gets focus when the dialog opens, since TxtId has TabIndex 0, so the ID should already be selected when the dialog appears.

The mouse case is the real problem. On a click, the focus change and therefore Enter happen while the button is down, and the edit control's own button-down handling then collapses the selection to a caret. A SelectAll in Enter alone would be undone immediately. So Enter also records whether a mouse button was down when focus arrived, using Control.MouseButtons. On MouseUp, if that flag is set, the flag is cleared and the box selects all, but only if SelectionLength is still 0. That condition is what keeps a deliberate drag: after dragging across "abc" the selection length is 3 at button-up and stays untouched. With a plain click it is 0, and the whole "abc123" becomes selected.

Clearing the flag on the first MouseUp matters. Without that, every later click inside an already-focused box would force a full selection again, and the user could never place a caret. Enter fires only when focus actually moves into the box, so after the first click the box behaves like a normal TextBox. A Leave handler also clears the flag. That covers the case where focus arrives with the button down but leaves before any MouseUp reaches the box, so a stale flag cannot fire on a later, unrelated click.

I considered selecting everything on every MouseUp, or in GotFocus with a deferred BeginInvoke call. The first breaks partial selection and caret placement. The second works but adds asynchronous ordering that is harder to reason about than a flag set in Enter and used once in MouseUp.

Ctrl+A gets its own KeyDown handler. It calls SelectAll and sets SuppressKeyPress, so the key press is not passed on to the edit control as a character that could produce a beep. ReadOnly does not disable shortcuts, so Ctrl+C keeps working on the selection as it does now.

One set of handlers serves both boxes. Each handler casts its sender to TextBox, so TxtId and TxtPass need no duplicate code. A single flag is enough because only one box can be in the middle of receiving focus at a time. The handlers are wired in InitializeComponent, next to each box's TabIndex, in the same "new System.EventHandler(...)" style the designer already uses for BtnClose.Click. MouseUp and KeyDown use the matching MouseEventHandler and KeyEventHandler types from System.Windows.Forms, which is already imported, so no new using is needed. The header comment currently describes the boxes only as selectable and copyable. I will extend it to say that entering a box selects the whole value, so the comment matches what the file does.

A few edge cases. A right-click into an unfocused box also sets the flag, and the following MouseUp selects all, which is what the user wants before choosing Copy from the context menu. A double-click into an unfocused box consumes the flag on its first button-up, and the second click then does the native word selection, which is acceptable for a deliberate double-click. An empty value gives a SelectAll on an empty box, which is harmless. These checks need manual UI testing rather than a unit test. Tab into each box and confirm the whole value is highlighted. Click in the middle of "abc123" and confirm Ctrl+C copies all six characters. Drag over part of it and confirm only that part is copied. Click again inside the focused box and confirm the caret moves normally. Press Ctrl+A after placing a caret and confirm everything is selected.

@@ -1,7 +1,8 @@
 /*
  * Fills two read-only text boxes with the ID and password given to the constructor, so they can be
  * selected and copied but not edited, in a fixed-size dialog centred on its parent whose only
- * action is closing.
+ * action is closing. Entering either box by Tab or by mouse, or pressing Ctrl+A in it, selects the
+ * whole value so that Ctrl+C copies all of it; a partial selection made by dragging is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
         private TextBox TxtPass;
         private Button BtnClose;
 
+        // マウス操作でテキストボックスにフォーカスが入った場合、MouseUp で全選択し直すためのフラグ
+        private bool mSelectAllOnMouseUp = false;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -35,6 +39,56 @@
         private void BtnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// ID・パスワード欄にフォーカスが入ったら全体を選択する
+        /// </summary>
+        private void TxtCopy_Enter(object sender, EventArgs e)
+        {
+            TextBox txt = (TextBox)sender;
+            txt.SelectAll();
+            // マウスで入った場合はこの後のボタン押下処理でキャレット位置に戻されるため、MouseUp で選択し直す
+            mSelectAllOnMouseUp = (Control.MouseButtons != MouseButtons.None);
+        }
+
+        /// <summary>
+        /// マウスでフォーカスが入った直後のボタン解放時に全体を選択する
+        /// </summary>
+        private void TxtCopy_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!mSelectAllOnMouseUp)
+            {
+                return;
+            }
+            mSelectAllOnMouseUp = false;
+
+            TextBox txt = (TextBox)sender;
+            // ドラッグで一部を選択した場合はその選択を残す
+            if (txt.SelectionLength == 0)
+            {
+                txt.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// フォーカスが外れたら全選択の保留を取り消す
+        /// </summary>
+        private void TxtCopy_Leave(object sender, EventArgs e)
+        {
+            mSelectAllOnMouseUp = false;
+        }
+
+        /// <summary>
+        /// Ctrl+A で全体を選択する
+        /// </summary>
+        private void TxtCopy_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                ((TextBox)sender).SelectAll();
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -78,6 +132,10 @@
             this.TxtId.ReadOnly = true;
             this.TxtId.Size = new System.Drawing.Size(200, 19);
             this.TxtId.TabIndex = 0;
+            this.TxtId.Enter += new System.EventHandler(this.TxtCopy_Enter);
+            this.TxtId.Leave += new System.EventHandler(this.TxtCopy_Leave);
+            this.TxtId.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TxtCopy_MouseUp);
+            this.TxtId.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtCopy_KeyDown);
             // 
             // TxtPass
             // 
@@ -86,6 +144,10 @@
             this.TxtPass.ReadOnly = true;
             this.TxtPass.Size = new System.Drawing.Size(200, 19);
             this.TxtPass.TabIndex = 1;
+            this.TxtPass.Enter += new System.EventHandler(this.TxtCopy_Enter);
+            this.TxtPass.Leave += new System.EventHandler(this.TxtCopy_Leave);
+            this.TxtPass.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TxtCopy_MouseUp);
+            this.TxtPass.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtCopy_KeyDown);
             // 
             // BtnClose
             //
